A configuration section keeps its entries in the order of the config sheet, but hands them out only by name. Code that goes through a section in order must step through the list of names and look up each entry again, as the column import does. I want to loop over a section directly and get its entries in sheet order, and to fetch a single entry by its zero-based position. A position that does not exist should fail with an out-of-range error naming the section and its entry count. Lookups by name must behave as they do now.

The section already knows two things about its content: which entry belongs to which name, and in which order the names were declared. The first sits in `_entries`, a dictionary from name to `Entry`. The second sits in `_orderedEntryNames`, whose own summary says it holds the names as declared in the config sheet. What is missing is the combination of the two, the entries themselves in declared order.

That gap shows up in how the class is used. The column import runs an index over the entry names, takes the name at that index, and then calls `GetEntry` with that name once for every value it wants to read. The name is only a detour there: what the loop needs is the entry at the current place in the sheet. Any other code that cares about order has to take the same detour.

Nothing on the class lets a caller skip it. `GetEntry(String name)` is documented as returning the entry with the specified name or null, and it simply forwards to the name indexer. The class declares no interface, so `foreach` over a section does not compile today, and neither does `GetEntry(1)`, since the only parameter is a string.

The plain way to close the gap is to make the section enumerable as `IEnumerable<Entry>` and to add an integer indexer with a matching `GetEntry(int index)`. I prefer this to one more property that returns a list of entries. A section is documented as the object containing the entries, so looping over it reads naturally, and no list gets handed out that a caller might mistake for something it can edit. Having both an indexer and a `GetEntry` form follows the pair that exists for names.

For the data behind it I see two options. I could derive each entry on demand, taking the name from `_orderedEntryNames` and going through the dictionary. That needs no new state, but it repeats inside the class the very lookup I want to spare the callers. The other option is a second list, `_orderedEntries`, filled alongside the names. It costs one reference per entry, and both position access and enumeration then become direct reads of that list.

The risk with a second list is that it drifts away from the names. `AddEntry` is where a name joins the order, inside the branch that runs only when no entry was found. Adding the entry right after the name, in that same branch, means both lists always grow together and equal positions belong together. The comment above speaks of a single order list, so it has to speak of the order lists from now on.

Take a section named COLUMNS to which Title, Status, Owner and then Title again are added. The fourth call finds the existing entry, so the branch is skipped and the names stay Title, Status, Owner. That much is the same before and after. With the new list, the section gives the three matching `Entry` objects in that order when enumerated, `section[0]` is the same object as `section["Title"]`, and `GetEntry(1)` is the Status entry.

A missing position needs a decision. By name, a missing entry gives null, and that makes sense, because a sheet may well omit an optional entry. A position outside the section is different: it can only come from a wrong loop bound or a wrong assumption in the calling code. So `section[3]` and `section[-1]` in the example throw an `ArgumentOutOfRangeException`. The list would throw one by itself, but its text says nothing about which section is involved. I check the bounds first and put the section name and the count into the message, here COLUMNS and 3. For an empty section every position is out of range, including 0, while a loop over it just does nothing.

Enumeration hands out the list's own enumerator. It offers no way to change the section, but it does notice changes: if `AddEntry` creates a new entry while a loop is running, the next step of the loop throws an `InvalidOperationException`. I consider that right, since quietly including or missing a fresh entry would be worse, and I state it in the documentation. Asking for a name that already exists during a loop is harmless, because neither list is touched then. The configuration loader probably finishes filling its sections before anyone reads them, so this should stay a theoretical case.

Existing callers should not notice anything. An argument typed as a string still binds to the string overloads, both for the indexer and for `GetEntry`, and an integer could not be passed before at all, so no present call changes its meaning. Even a literal null still resolves to the string version, as it cannot convert to `int`. The one visible difference in the type itself is that a section now counts as a sequence, which would matter only to code that treats any enumerable object specially. I expect none here, but it is worth a quick search.

The generic interface brings the non-generic one along, so the class also needs the explicit `IEnumerable.GetEnumerator`, and with it the `System.Collections` namespace. That version only forwards to the typed one, so there is a single definition of the order. I leave the import loop as it is: it works, and moving it to the new access is a separate step that can be judged on its own.

A test should build a section through `AddEntry`, with names that are not in alphabetical order and one repeated, then compare the enumerated entries one by one with what the names give through `GetEntry`. It should check the first and last position, and that -1 and the count itself throw with the section name in the message. An empty section should enumerate to nothing. One last case should pin down that an unknown name still gives null, so the two kinds of access keep their different answers. `AddEntry` is internal, so the test project needs access to internals or has to load a small configuration instead.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Evvitor.Base.OfficeUtilities.XlFacade;
 
@@ -6,8 +7,9 @@
 {
     /// <summary>
     /// Object that represents a configuration section, containing entries for the section.
+    /// Enumerating the section gives its entries in the order of the config sheet.
     /// </summary>
-    public sealed class Section
+    public sealed class Section : IEnumerable<Entry>
     {
         /// <summary>
         /// The entries for the section.
@@ -17,6 +19,10 @@
         /// All the entry names as ordered entrys (As declared in the config sheet).
         /// </summary>
         private List<String> _orderedEntryNames;
+        /// <summary>
+        /// All the entries in the same order as their names.
+        /// </summary>
+        private List<Entry> _orderedEntries;
         /// <summary>
         /// Creates a new Config section.
         /// </summary>
@@ -30,6 +36,7 @@
             this.Name = name;
             this._entries = new Dictionary<String, Entry>();
             this._orderedEntryNames = new List<String>();
+            this._orderedEntries = new List<Entry>();
         }
         /// <summary>
         /// The count of entries.
@@ -76,6 +83,29 @@
             }
         }
         /// <summary>
+        /// The entry object at the specified position in the order of the config sheet.
+        /// </summary>
+        /// <param name="index">The zero-based position of the entry.</param>
+        /// <returns>The entry object at the specified position.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The section has no entry at the specified position.
+        /// </exception>
+        public Entry this[int index]
+        {
+            get
+            {
+                // A missing name is a normal case and gives null, but a position outside the
+                // section is a mistake of the caller.
+                if (index < 0 || index >= this._orderedEntries.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index", index,
+                        String.Format("The section '{0}' has no entry at this position. Entry count: {1}.",
+                            this.Name, this._orderedEntries.Count));
+                }
+                return this._orderedEntries[index];
+            }
+        }
+        /// <summary>
         /// Retrieve the specified entry object.
         /// </summary>
         /// <param name="name">The name of the entry.</param>
@@ -85,6 +115,35 @@
             return this[name];
         }
         /// <summary>
+        /// Retrieve the entry object at the specified position in the order of the config sheet.
+        /// </summary>
+        /// <param name="index">The zero-based position of the entry.</param>
+        /// <returns>The entry object at the specified position.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The section has no entry at the specified position.
+        /// </exception>
+        public Entry GetEntry(int index)
+        {
+            return this[index];
+        }
+        /// <summary>
+        /// Enumerates the entries in the order of the config sheet. Creating a new entry while
+        /// enumerating makes the next step throw an InvalidOperationException.
+        /// </summary>
+        /// <returns>The enumerator for the entries.</returns>
+        public IEnumerator<Entry> GetEnumerator()
+        {
+            return this._orderedEntries.GetEnumerator();
+        }
+        /// <summary>
+        /// Enumerates the entries in the order of the config sheet.
+        /// </summary>
+        /// <returns>The enumerator for the entries.</returns>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+        /// <summary>
         /// Loads the specified entry object or creates a new entry if it doesn't exists.
         /// </summary>
         /// <param name="name">The name of the entry.</param>
@@ -92,13 +151,14 @@
         internal Entry AddEntry(String name)
         {
             // Adding the same name twice returns the existing entry and keeps its first position
-            // in the order list.
+            // in the order lists.
             Entry entry = null;
             this._entries.TryGetValue(name, out entry);
             if (entry == null)
             {
                 entry = this[name] = new Entry(name);
                 this._orderedEntryNames.Add(name);
+                this._orderedEntries.Add(entry);
             }
             return entry;
         }
